Refreshing the saved channel contents means calling Delete and then SaveItem once per row. If a save fails partway, the old rows are gone and only some new ones are stored, and another reader can see the table half filled. Please add a ReplaceAll call that swaps the whole set in one step, all or nothing, and returns the number of rows inserted. Upsert should likewise never lose the stored row when its insert fails. Table creation, both Delete overloads and the query behind GetItems should respect the shared lock, with GetItems returning a snapshot. Existing calls must keep working.

The class offers single-row writes and a Delete that empties the table, but nothing that treats the stored rows as one set. The program's contents manager does use it that way: it calls Delete and then SaveItem with isNew set to true. Those are independent statements, so nothing ties the emptying of the table to the filling of it. A failure between them leaves whatever happened to be written by then.

Take a table holding Ids 1, 2 and 3, and a refresh bringing Ids 4 and 5 where the insert of 5 throws. Today Delete removes all three rows, 4 is saved, and the exception leaves a table with only 4 in it. With ReplaceAll the same failure rolls the transaction back, the exception still reaches the caller, and 1, 2 and 3 are still stored. When both inserts succeed, the table holds 4 and 5 and the call returns 2, the sum of what Insert reports.

Upsert has a smaller version of the same fault. When a row with the item's Id exists, it deletes that row and then inserts the item, each on its own. If the insert throws, the old row is already lost. Putting the pair inside RunInTransaction makes them succeed or fail together. The lookup can stay before the transaction, because the surrounding lock already keeps other instances of this class from changing the row in between. The two branches both end in the same Insert, so only the delete needs to be conditional. The return value is still item.Id.

A transaction alone does not settle what other users of the table see, because the locking has holes. The class comment itself says the Delete overloads run without the static lock. That matters more once a longer write exists: an unlocked delete through another instance could collide with a ReplaceAll in progress, and SQLite would probably answer with a busy error. Both overloads therefore take Locker. The one with an id keeps its lookup and delete exactly as they are, just inside the lock, so the lookup and the delete act on the same state.

The constructor has the same exposure. Each new instance runs CreateTable, and the known callers create an instance for each piece of work, so a constructor can easily run while another thread is in the middle of a replacement. I want it to wait for the lock too. Fetching the connection can stay outside, since that part comes from the platform service and the table is not touched until CreateTable.

GetItems looks locked but really is not. It returns the table query itself, and that query only runs when somebody enumerates it, which is after the method has returned and released the lock. With rows 1 and 2 stored, a caller can receive the result, another thread can call Delete, and the caller's loop then finds nothing. Calling ToList inside the lock runs the query while it is held, so the same caller gets 1 and 2. The return type stays IEnumerable of ChannelContents, and the callers I know of call ToList on the result straight away, so they get the same rows at the cost of one extra list copy.

That is still a visible difference for anyone who keeps the result and enumerates it later: they now see the rows as they were at the time of the call, not a fresh query each time. I think that is what a method taking a lock should promise, and I want it written in its summary so nobody relies on the live behaviour.

I considered leaving callers to wrap Delete and SaveItem in their own transaction, but the connection is private and exposing it would also let them bypass the lock. One method that owns the whole swap is simpler. Inside it I use DeleteAll and a loop over Insert, calls this class already relies on, instead of a bulk insert whose own transaction handling may differ between library versions.

The order inside ReplaceAll matters. The incoming sequence may be lazy, and if it reads from this very table it would come up empty once DeleteAll has run. Reading it into a list first avoids that, and a sequence that throws while being read, or a null argument, fails before any row is touched. Doing this before taking the lock also keeps the caller's own code from running while others wait. An empty sequence is valid: it clears the table and returns 0.

Tests should pin the rollback first: store some rows, replace them with a set whose later insert violates a constraint, and check that the original rows remain. Others should cover the returned count, the empty set, an input filtered lazily from GetItems, a result from GetItems that still holds its rows after Delete, and Upsert both with and without a matching row. The class comment also has to change, since its remark about the Delete overloads would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SQLite-net connection that stores ChannelContents rows. The connection comes from the
  * platform ISQLite service resolved through Xamarin's DependencyService, and the table is created
- * in the constructor, so every method can run straight after new. Reads, SaveItem and Upsert take
- * a static lock shared by all instances of this class, but the Delete overloads run without it.
+ * in the constructor, so every method can run straight after new. Everything that touches the
+ * table, the constructor included, holds a static lock shared by all instances of this class.
+ * Upsert and ReplaceAll also write in a transaction, so they are stored whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +24,38 @@
         public DBEnableContents()
         {
             _db = DependencyService.Get<ISQLite>().GetConnection(TableName);
-            _db.CreateTable<ChannelContents>();
+            lock (Locker)
+            {
+                _db.CreateTable<ChannelContents>();
+            }
         }
 
         public void Delete()
         {
-            _db.DeleteAll<ChannelContents>();
+            lock (Locker)
+            {
+                _db.DeleteAll<ChannelContents>();
+            }
         }
 
         public void Delete(int id)
         {
-            var item = _db.Table<ChannelContents>().Where(m => m.Id == id).FirstOrDefault();
-            _db.Delete(item);
+            lock (Locker)
+            {
+                var item = _db.Table<ChannelContents>().Where(m => m.Id == id).FirstOrDefault();
+                _db.Delete(item);
+            }
         }
 
+        /// <summary>
+        /// Runs the query under the lock and returns a snapshot of the stored rows. Later writes
+        /// do not show in a result that was already returned.
+        /// </summary>
         public IEnumerable<ChannelContents> GetItems()
         {
             lock (Locker)
             {
-                return _db.Table<ChannelContents>();
+                return _db.Table<ChannelContents>().ToList();
             }
         }
 
@@ -71,16 +85,38 @@
             lock (Locker)
             {
                 var dbData = _db.Table<ChannelContents>().Where(m => m.Id == item.Id).FirstOrDefault();
-                if (dbData != null)
+                _db.RunInTransaction(() =>
                 {
-                    _db.Delete(dbData);
+                    if (dbData != null)
+                    {
+                        _db.Delete(dbData);
+                    }
                     _db.Insert(item);
-                }
-                else
+                });
+                return item.Id;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the whole stored set for the given items. If any insert throws, the rows stored
+        /// before the call are kept. Returns the number of rows inserted.
+        /// </summary>
+        public int ReplaceAll(IEnumerable<ChannelContents> items)
+        {
+            // Read the sequence to its end first: a lazy one may itself query this table.
+            var newItems = items.ToList();
+            lock (Locker)
+            {
+                var count = 0;
+                _db.RunInTransaction(() =>
                 {
-                    _db.Insert(item);
-                }
-                return item.Id;
+                    _db.DeleteAll<ChannelContents>();
+                    foreach (var item in newItems)
+                    {
+                        count += _db.Insert(item);
+                    }
+                });
+                return count;
             }
         }
 
